When the interaction wheel is open and the player is not on keyboard and mouse, moving the current destination to a different owner makes the wheel vanish from one spot and reappear at another in a single frame. With no pointer on screen it is hard to see where it went. In that situation the wheel should travel visibly and briefly from where it was last seen to the new destination, and count as being on its destination only once it arrives. Keyboard and mouse, a closed wheel, and following an owner that itself moves must behave as today.

The placing code is stateless about motion. SetWheelPosition takes a world point, converts it to screen space, lets _wheelPositioner correct it, converts back and writes _transform. Whatever point arrives is where the wheel stands at once. When the current destination goes from one owner to another, the next LateUpdate passes the new owner's position and the wheel is simply there.

The code already marks the situation where this hurts. SetWheelPosition tests whether the input type is something other than KeyboardAndMouse while WheelOpen is true, and then does nothing, because the body of that if is empty. That is exactly the case where the player has no cursor to lead the eye, so I take that condition as the rule for when the wheel travels and give it a real effect.

The trigger belongs in the _nowDestination setter, since every change of the current destination goes through it. I compare the incoming value with _lastNowDest rather than with _nowDest, because the current destination can be null for a while and LateUpdate keeps following the last one during that gap. Comparing with the last one means a change from A to null to B still counts as A to B, and A to null to A does not count as a change.

What to interpolate is the main choice. The obvious candidate is the raw position held in _currentSetPosition. But raw positions may lie well outside the screen, and the correction would then pin the wheel to the border for part of the trip before it starts to move. Interpolating between two corrected screen points avoids that, and the motion the player sees covers the whole duration. Points between two accepted points also stay on screen as long as the permitted area is a rectangle, which it probably is; that is worth checking in WheelPositioner.

Take a wheel shown at screen point (200, 300) and a new owner whose corrected point is (600, 300). Under the present lines the next LateUpdate writes the place for x = 600 immediately. With a quarter-second glide and an eased curve, 0.0625 seconds after the change the progress is 0.25, the eased value is 0.15625, and x is 262.5. At 0.125 seconds x is 400, and from 0.25 seconds on the wheel is at 600 and follows its owner directly again.

The start point needs care. UpdatePostition can put the wheel on the next destination before it becomes current, and LateUpdate then puts it back on the last current one. If I started from the most recent placement, a change made between those two calls would start at the target and show no travel at all. So LateUpdate remembers the screen point it ends on, which is what the player most likely saw last in the frame, and the glide starts from there. That also handles a second change during a glide: the new trip starts from the point reached so far, not from either owner.

For the same reason I keep two ways of placing the wheel. SetWheelPosition stays immediate, and the branch for a next destination that is not yet current goes on using it. Following the current destination goes through a separate method that applies the glide. If both shared one gliding path, a placement on the next destination would be blended with a glide meant for another owner.

LateUpdate today places the wheel on _lastNowDest and then again on _nowDestination. The setter stores every non-null current value in _lastNowDest, so whenever the second branch runs it uses the same destination as the first. One placement gives the same final position, and it leaves one clear point at which to record what is shown.

Progress is computed from elapsed time, not accumulated per call. UpdatePostition and LateUpdate may both run in one frame, and a per-call step would make the speed depend on how often callers ask. I use realtimeSinceStartup because an open wheel may well go with slowed or paused game time, and a glide on scaled time would then hang. The cost is that a long stall uses up the glide and the wheel arrives at once, which is acceptable.

The target is read live on every placement, so an owner that walks during the trip is still met at the end. The start point, by contrast, is a fixed pixel position and needs no reference to the old owner, which may be gone by then. Clicked world points are a special case: they share PointerClickTransform as owner, so a second click is movement of one owner and is followed directly, as it is now. I would rather not restart a glide there, because a caller that sends a point every frame would keep the wheel creeping near its start.

IsWheelOnNowPosition has to change too. It compares _currentSetPosition, the uncorrected request, with the current destination. During a glide that request is already the destination, so the comparison alone would say true while the wheel is still halfway across. It therefore answers false as long as a glide is active. This is the one difference a caller can notice: after a change with the wheel open on another input, the answer stays false for up to about a quarter of a second. Any code that waits on it probably polls, but that should be checked.

Several things must end a glide early. If the wheel closes or the input becomes keyboard and mouse, the next follow stops it and the wheel goes straight to its destination. A new screen size makes stored pixels meaningless, so UpdateResolution drops both the glide and the remembered point, and Init does the same. If both ends are less than a pixel apart there is nothing to see, and the glide ends at once so that the wheel does not report itself as travelling for no reason.

InteractionWheelId sets the public fields, then calls Init and UpdateResolution, and the class is also bound as a singleton; none of that needs to change. The conditions on input type and wheel are read at the moment of a change only once something has been shown, so the destination that Init assigns does not touch them. The input model is something every placement already relies on today.

Tests should pin the halfway value from the example, the final position once the time is over, and a false answer from IsWheelOnNowPosition before arrival and a true one after. They should also cover a change made right after UpdatePostition has placed the wheel on the next destination, a change during a glide, and a resolution change in the middle of one. The same change with keyboard and mouse, or with the wheel closed, must put the wheel on the new destination in the first LateUpdate. Since the clock is read directly, such tests probably have to run in the player loop with real waiting.

@@ -2,8 +2,10 @@
  * Moves a GUI-space interaction wheel onto the current destination. The owner transform's live
  * world position is mapped from a source camera onto _guiCamera, clamped on screen by
  * WheelPositioner and written to _transform. A next destination and a current destination are
- * kept, and SetCurrentDestinationToNextDestination promotes the next one to current. Init must run
- * after injection and after screenSize and _transform are set.
+ * kept, and SetCurrentDestinationToNextDestination promotes the next one to current. When that
+ * changes the owner while the wheel is open and the input is not keyboard and mouse, the wheel
+ * glides to the new destination instead of jumping. Init must run after injection and after
+ * screenSize and _transform are set.
  */
 using Calratec.Extensions;
 using Calratec.InputManager.Model;
@@ -18,6 +20,11 @@
 	public class WheelPositionerUnityI : IWheelPositionerUnityI
 	{
 		private const int WHEEL_LOCAL_Z = 50;
+		private const float GLIDE_SECONDS = 0.25f;
+		/// <summary>
+		/// Below this distance in pixels a glide is not visible and ends at once.
+		/// </summary>
+		private const float MIN_GLIDE_PIXELS = 1f;
 
 		public IUnityCamera _guiCamera;
 		/// <summary>
@@ -36,11 +43,19 @@
 		private InteractionWheelId _wheelId;
 		/// <summary>
 		/// Holds the requested position before clamping, so IsWheelOnNowPosition still matches when
-		/// the wheel is pushed back inside the screen.
+		/// the wheel is pushed back inside the screen. During a glide it already holds the end of
+		/// the glide.
 		/// </summary>
 		private Vector3 _currentSetPosition;
 		private Vector3 _targetRawPos;
 		private Vector3 _nowRawPos;
+		private readonly WheelGlide _glide = new WheelGlide();
+		/// <summary>
+		/// Holds the clamped screen position at the end of the last LateUpdate, which is where the
+		/// player last saw the wheel. Only valid while _hasShownScreenPos is true.
+		/// </summary>
+		private Vector2 _shownScreenPos;
+		private bool _hasShownScreenPos;
 
 		[Inject]
 		public IInputTypeModel TheInputType { get; set; }
@@ -52,6 +67,12 @@
 			get { return _nowDest; }
 			set
 			{
+				// Compared with the last non-null destination, because LateUpdate keeps the wheel
+				// there while the current destination is null.
+				if (value != null && _lastNowDest != null && !_lastNowDest.SameOwner(value))
+				{
+					BeginGlide();
+				}
 				_nowDest = value;
 				if (_nowDest != null)
 				{
@@ -63,6 +84,7 @@
 		public void Init()
 		{
 			_wheelPositioner = new WheelPositioner(screenSize, TheStoryManager);
+			ForgetShownPosition();
 			// Both destinations start on _transform itself, so their owners are equal and
 			// HasNewDestination stays false until SetNextDestination supplies a different owner.
 			_nextDestination = new WheelDesitination(_transform);
@@ -91,15 +113,13 @@
 
 		public void LateUpdate(IUnityCamera sourceCamera)
 		{
+			// _lastNowDest is the current destination whenever there is one, so a single placement
+			// covers both cases.
 			if (_lastNowDest != null)
 			{
 				Vector3 nowDestinationPosition = GetLastNowDestinationPosition(sourceCamera);
-				SetWheelPosition(nowDestinationPosition);
-			}
-			if (_nowDestination != null)
-			{
-				Vector3 nowDestinationPosition = GetNowDestinationPosition(sourceCamera);
-				SetWheelPosition(nowDestinationPosition);
+				_shownScreenPos = FollowWheelPosition(nowDestinationPosition);
+				_hasShownScreenPos = true;
 			}
 		}
 
@@ -125,7 +145,7 @@
 			PointerClickTransform.position = worldPoint;
 			// PointerClickTransform stays the owner and its position is read live, so moving it
 			// later moves the wheel. Repeated clicks share this one owner and never count as a new
-			// destination.
+			// destination, so the wheel does not glide between them.
 			SetNextDestination(new WheelDesitination(PointerClickTransform));
 			SetCurrentDestinationToNextDestination();
 		}
@@ -136,7 +156,7 @@
 			if (!HasNewDestination() && _nowDestination != null)
 			{
 				Vector3 nowDestinationPosition = GetNowDestinationPosition(sourceCamera);
-				SetWheelPosition(nowDestinationPosition);
+				FollowWheelPosition(nowDestinationPosition);
 			}
 			else
 			{
@@ -188,22 +208,76 @@
 			_targetRawPos = position;
 		}
 
+		/// <summary>
+		/// Without a pointer to lead the eye, an open wheel must not jump between destinations.
+		/// </summary>
+		private bool CanGlide
+		{
+			get
+			{
+				return TheInputType.InputType != InputType.KeyboardAndMouse && WheelId.theWheelGameMachine.WheelOpen;
+			}
+		}
+
+		private void BeginGlide()
+		{
+			if (_hasShownScreenPos && CanGlide)
+			{
+				_glide.Begin(_shownScreenPos);
+			}
+			else
+			{
+				_glide.Stop();
+			}
+		}
+
+		private void ForgetShownPosition()
+		{
+			_glide.Stop();
+			_hasShownScreenPos = false;
+		}
+
+		/// <summary>
+		/// Places the wheel on position at once, without regard to a running glide.
+		/// </summary>
 		private void SetWheelPosition(Vector3 position)
 		{
 			_nowRawPos = position;
-			if (TheInputType.InputType != InputType.KeyboardAndMouse && WheelId.theWheelGameMachine.WheelOpen)
-			{
-			}
-			// Makes a round trip through screen space so that WheelPositioner can clamp in pixels
-			// before the result is converted back to a world point.
+			PlaceWheelOnScreen(GetCorrectedScreenPosition(position));
+			_currentSetPosition = _nowRawPos;
+		}
+
+		/// <summary>
+		/// Places the wheel on position, or on the way to it while a glide is running, and returns
+		/// the screen position used.
+		/// </summary>
+		private Vector2 FollowWheelPosition(Vector3 position)
+		{
+			_nowRawPos = position;
+			// Closing the wheel or switching to the mouse ends the glide early.
+			if (_glide.IsActive && !CanGlide)
+			{
+				_glide.Stop();
+			}
+			Vector2 screenPos = _glide.GetPositionTowards(GetCorrectedScreenPosition(position));
+			PlaceWheelOnScreen(screenPos);
+			_currentSetPosition = _nowRawPos;
+			return screenPos;
+		}
+
+		// Goes through screen space so that WheelPositioner can clamp in pixels.
+		private Vector2 GetCorrectedScreenPosition(Vector3 position)
+		{
 			Vector3 screenPos = _guiCamera.WorldToScreenPoint(position);
-			Vector2 correctedPos = _wheelPositioner.GetCorrectedPosition(screenPos);
-			position = _guiCamera.ScreenToWorldPoint(correctedPos);
-			_transform.position = position;
+			return _wheelPositioner.GetCorrectedPosition(screenPos);
+		}
+
+		private void PlaceWheelOnScreen(Vector2 screenPos)
+		{
+			_transform.position = _guiCamera.ScreenToWorldPoint(screenPos);
 			// The depth from the conversion is replaced by a fixed local z of WHEEL_LOCAL_Z under
 			// the parent.
 			_transform.localPosition = _transform.localPosition.SetZ(WHEEL_LOCAL_Z);
-			_currentSetPosition = _nowRawPos;
 		}
 
 		public bool IsWheelOnNowPosition()
@@ -214,6 +288,11 @@
 				if (_nextDestination != null)
 				{
 					Debug.DrawRay(_nextDestination.position, Vector3.up * 10, Color.cyan);
+				}
+				// _currentSetPosition is the end of the glide, not where the wheel is right now.
+				if (_glide.IsActive)
+				{
+					return false;
 				}
 				// Uses the main camera as the source, as SetNextDestination does, and compares
 				// against the unclamped _currentSetPosition with a tolerance of 0.001.
@@ -229,6 +308,49 @@
 			if (!_unityVars.GetScreenSize().CompareTo(_wheelPositioner._screenSize, 0.1f))
 			{
 				_wheelPositioner.SetScreenSize(_unityVars.GetScreenSize());
+				// Remembered pixels mean nothing on a screen of another size.
+				ForgetShownPosition();
+			}
+		}
+
+		/// <summary>
+		/// Eases from a fixed screen position to a target that may move. Progress depends only on
+		/// the elapsed real time, so several calls per frame or a paused game do not disturb it.
+		/// </summary>
+		private class WheelGlide
+		{
+			private Vector2 _from;
+			private float _startTime;
+
+			public bool IsActive { get; private set; }
+
+			public void Begin(Vector2 from)
+			{
+				_from = from;
+				_startTime = UnityEngine.Time.realtimeSinceStartup;
+				IsActive = true;
+			}
+
+			public void Stop()
+			{
+				IsActive = false;
+			}
+
+			public Vector2 GetPositionTowards(Vector2 target)
+			{
+				if (!IsActive)
+				{
+					return target;
+				}
+
+				float progress = (UnityEngine.Time.realtimeSinceStartup - _startTime) / GLIDE_SECONDS;
+				if (progress >= 1f || Vector2.Distance(_from, target) < MIN_GLIDE_PIXELS)
+				{
+					Stop();
+					return target;
+				}
+
+				return Vector2.Lerp(_from, target, Mathf.SmoothStep(0f, 1f, progress));
 			}
 		}
 	}
